When a texture fails to load, the log does not always say so. A texture missing from Resources leaves no message at all, and a failed download is reported only if someone is waiting for the result. Every failed texture load should leave a log message saying which texture failed and why, so that a blank icon can be traced. What callbacks receive must not change.

There are two ways to load a texture here, and they treat failure differently. `LoadTextureAsync` ends in an else branch when the resource load gives nothing: it calls the callback with null and says nothing to the log. `LoadTextureWWW` does have a message, built from `m_FileName` and `_WWW.error`, but the whole error check sits inside the test for `m_TextureLoadingCB`. With no handler attached, the error is never looked at. In the first case the only trace of a wrong name is whatever the receiver does with null.

The Resources path matters most in practice. The help UI and the fifth tutorial both ask for a status name under "Texture/SymbolStatus", and a misspelt name there would give a null texture with no hint of which name was wrong. Take `m_FileName` "Poison" and `m_FolderName` "Texture/SymbolStatus" with no such asset. Today the callback gets null and this coroutine logs nothing. With the change the log reads "error loading Poison...no texture found in folder Texture/SymbolStatus", and then the callback gets the same null. I include the folder because the name alone does not say where the lookup went. I say "no texture found" because a null result does not tell me whether the asset is absent or of another type.

For the download path I turn the nesting round, so that the error is checked first and the handler second. If `m_FileName` is "skill.png", the error is "404 Not Found" and there is no handler, the present code finishes silently; the new code logs "error loading skill.png...404 Not Found". With a handler attached, the same text is logged as now and null is passed afterwards, in the same order. On success I read `_WWW.texture` only when a handler exists, as today. Fetching it into a local first would look tidier, but it would build a texture that nobody receives.

I considered reporting the failure through the callback instead, with an error string or a second event. That would alter the delegate that existing callers construct, and null already tells them that the load failed. What is missing is the explanation, and the log is where the download path already puts it, through `TDebug.Log` with the "error loading" prefix. I keep both so that the two kinds of failure can be searched for together. It still has to be checked whether `TCoreTools.LoadResource` logs a miss itself; if it does, this adds a second line, though one in the same form as the download error.

The summaries above both coroutines need to mention the logging, since it now happens whether or not anyone listens. A test should pin down four cases: a missing resource logs its name and folder and passes null once; a failed download logs with a handler and also without one; a successful load by either route logs no error and passes the texture; and the loader still reaches `m_IsCompelete = true` after each failure, so that a failed load completes just as a good one does.

@@ -171,7 +171,8 @@
         base.StartCoroutine(this.LoadTextureWWW());
     }
     /// <summary>
-    /// Both branches invoke the callback, so a missing texture reaches the callback as null.
+    /// Both branches invoke the callback, so a missing texture reaches the callback as null; the
+    /// miss is logged first, with or without a callback.
     /// </summary>
     protected System.Collections.IEnumerator LoadTextureAsync() {
         UnityEngine.Texture _Texture = TCoreTools.LoadResource<UnityEngine.Texture>(this.m_FileName, this.m_FolderName, false);
@@ -182,6 +183,7 @@
             }
             yield return null;
         } else {
+            TDebug.Log("error loading " + this.m_FileName + "...no texture found in folder " + this.m_FolderName);
             _Texture = null;
             if (this.m_TextureLoadingCB != null) {
                 this.m_TextureLoadingCB(_Texture);
@@ -194,18 +196,19 @@
     }
     /// <summary>
     /// Yielding the WWW object waits until the download ends; on a non-empty error the failure is
-    /// logged and the callback receives null.
+    /// logged, with or without a callback, and any callback receives null.
     /// </summary>
     protected System.Collections.IEnumerator LoadTextureWWW() {
         UnityEngine.WWW _WWW = new UnityEngine.WWW(this.m_FileName);
         yield return _WWW;
-        if (this.m_TextureLoadingCB != null) {
-            if (string.IsNullOrEmpty(_WWW.error)) {
-                this.m_TextureLoadingCB(_WWW.texture);
-            } else {
-                TDebug.Log("error loading " + this.m_FileName + "..." + _WWW.error);
+        if (!string.IsNullOrEmpty(_WWW.error)) {
+            TDebug.Log("error loading " + this.m_FileName + "..." + _WWW.error);
+            if (this.m_TextureLoadingCB != null) {
                 this.m_TextureLoadingCB(null);
             }
+        } else if (this.m_TextureLoadingCB != null) {
+            // The texture is only read when there is a callback to receive it.
+            this.m_TextureLoadingCB(_WWW.texture);
         }
         yield return null;
         _WWW = null;
